The Economiser tab tests only exercise Redesign in one direction: two more rows deep, then a check that the gas leaves cooler and the water hotter. Nothing checks that taking rows away works too. A Redesign that only handled growth, or that kept stale area or temperatures when the rows drop, would go unnoticed. So would a tab that no longer gets back to the design's own surface once the rows are restored. Both the fired and the heat-recovery tests should also redesign back to the designed rows. They should check the opposite temperature shift, the recovered area and that the loop still settles.

The helper that drives the tab today is RedesignWithMoreRows. It reads the economiser's NoOfRowsDeep, HSARedesigned, GasOutletTempActual and WaterOutletTempActual, selects the tab, and types rows+2 into TbNoDeep. It then clicks BtRedesign under ProgramFolder.Answering. After that it asserts the new row count and an area ratio of area*(rows+2)/rows within 0.9999 to 1.0001. It also asserts that the gas outlet dropped and the water outlet rose, that both outlets lie between edf.Input.WaterInletTemp and e.GasInletTemp, and it finishes with ShowsDesign. Both the fired theory and the heat-recovery fact call it once, then check that Input.BET sits within 2 or 3 degrees of the gas outlet.

So the rating path behind Redesign is only ever tested on a growing economiser. The "+2" is fixed inside the helper, and the temperature checks are one-sided. A rating that mishandled a smaller surface would pass every test that exists. So would a tab that only refreshed its labels when the area grew, or a loop that drifted off once the row count came down. The same holds if the area after a shrink were computed from a stale row count.

The natural shape is to give the helper the row change as a parameter instead of hard-coding 2, and rename it RedesignWithRows since it is no longer only about more rows. The row count typed in becomes rows+change. The expected count and the proportional area become rows+change and area*(rows+change)/rows. The temperature direction flips with the sign of change: for change>0 the gas must fall and the water rise, as now. Otherwise the gas must rise and the water fall, with messages that read "not above" and "not below" to match. The bounds between water inlet and gas inlet and the closing ShowsDesign apply to both directions unchanged.

I could write a second helper, RedesignWithFewerRows, next to the existing one. But it would duplicate every line except the sign of two comparisons, and the two would drift apart as soon as someone sharpens one. The helper is private to this class, so renaming it touches only the two call sites here.

For the tests, redesigning with +2 and then with -2 is the cleanest sequence. It needs no assumption about how many rows the automatic design picks, because the second step only removes the two rows the first step added. It also ends on the designed geometry, which gives one more thing worth pinning down. The area after the round trip should be the design's own HSARedesigned again, so each test records that value right after the form opens.

The tolerance on that round-trip check needs thought. The existing comment says the tab rounds tube length and pitches to 0.01 mm, and the first redesign already allows 1e-4 of relative drift for that. The second redesign starts from geometry the tab has already rounded, so rounding again should change nothing. The area after the return should then differ from the design area only by the first rounding. To stay safe against the two ratio errors stacking, I allow 0.9998 to 1.0002 and say in the comment why it is twice the single-step band.

I also want a guard in the helper against a change that would leave zero or negative rows. An assertion that rows+change is positive, with a message naming how many rows were to be taken from how many, makes a mistaken call fail clearly instead of feeding "0" or "-1" into TbNoDeep. With the +2/-2 sequence it can never trip, but it documents what the parameter allows.

An example. Say the fired design comes out 8 rows deep with 100 square metres of surface. The first call types 10, expects NoOfRowsDeep 10, and expects HSARedesigned near 100*10/8 = 125. The gas outlet must come out below and the water outlet above their earlier values, as today. The second call starts from 10 rows and 125 square metres. It types 8, expects 8 rows and an area near 125*8/10 = 100. The gas outlet must now come out above the value it had at 10 rows, and the water outlet below. The round-trip check then compares that 100 against the recorded 100 within 0.9998 to 1.0002. Under the present lines only the first half of this runs, and nothing ever types a smaller row count.

The BET checks follow each redesign. The fired test already expects Input.BET within 2 degrees of GasOutletTempActual after a redesign, so the stack-temperature loop evidently runs on Redesign. After the return to fewer rows the gas outlet rises, and the loop must follow it upward. Repeating the same 2-degree check after the second call pins that down. In the heat-recovery test the same holds with its 3-degree band, read through of.Input and of.edf.Econ as that test already does.

The heat-recovery test passes of.edf straight to the helper. The fired test passes an EconomiserDataForm, which the helper already accepts as an EconomiserDataFormWG, so the signature change adds only the int. ShowsDesign runs inside the helper after each redesign. That means the tab is checked against the shrunken economiser as well: the row box, tube length, area, flow and both outlet labels must all reflect the second rating.

The theory's three economiser types all go through the same sequence. For bare tube, the fin boxes stay zeroed and locked before any redesign, and those checks stay where they are. For finned and gilled tube, each row again adds the same finned surface, so the proportional-area expectation holds for the return trip as it does for the way out.

Nothing that the tests check today is loosened. The single-step ratio band stays 0.9999 to 1.0001, the inlet bounds stay, and the BET bands stay at 2 and 3 degrees. The helper's header comment has to change, because it now says "Two more rows deep" and describes only the cooling direction. I rewrite it to cover a change either way, and add a short comment at each call site explaining the return to the designed rows.

@@ -42,23 +42,34 @@
 		Near(e.WaterFlow,edf.LblWaterFlowVal.Text);
 	}
 
-	// Two more rows deep, then the tab's Redesign: the economiser is rated with the new rows, its
-	// area grows in proportion (each row adds the same surface), the gas leaves cooler and the
-	// water hotter, both stay between the water inlet and the gas inlet, and the tab shows it.
-	static void RedesignWithMoreRows(EconomiserDataFormWG edf,TabControl tabs,TabPage tab)
+	// The rows deep changed by the given number (more or fewer), then the tab's Redesign: the
+	// economiser is rated with the new rows, its area changes in proportion (each row adds or
+	// takes away the same surface), more rows leave the gas cooler and the water hotter and fewer
+	// rows the other way round, both stay between the water inlet and the gas inlet, and the tab
+	// shows it.
+	static void RedesignWithRows(EconomiserDataFormWG edf,TabControl tabs,TabPage tab,int change)
 	{
 		EconomiserWG e=edf.Econ;
 		int rows=e.NoOfRowsDeep;
+		Assert.True(rows+change>0,"cannot take "+(-change)+" rows from "+rows);
 		double area=e.HSARedesigned,gasOut=e.GasOutletTempActual,waterOut=e.WaterOutletTempActual;
 		tabs.SelectedTab=tab;
-		edf.TbNoDeep.Text=(rows+2).ToString();
+		edf.TbNoDeep.Text=(rows+change).ToString();
 		ProgramFolder.Answering(() => edf.BtRedesign.PerformClick());
 
-		Assert.Equal(rows+2,e.NoOfRowsDeep);
+		Assert.Equal(rows+change,e.NoOfRowsDeep);
 		// (within the 0.01 mm the tab rounds the tube length and pitches to)
-		Assert.InRange(e.HSARedesigned/(area*(rows+2)/rows),0.9999,1.0001);
-		Assert.True(e.GasOutletTempActual<gasOut,"gas out "+e.GasOutletTempActual+" not below "+gasOut);
-		Assert.True(e.WaterOutletTempActual>waterOut,"water out "+e.WaterOutletTempActual+" not above "+waterOut);
+		Assert.InRange(e.HSARedesigned/(area*(rows+change)/rows),0.9999,1.0001);
+		if(change>0)
+		{
+			Assert.True(e.GasOutletTempActual<gasOut,"gas out "+e.GasOutletTempActual+" not below "+gasOut);
+			Assert.True(e.WaterOutletTempActual>waterOut,"water out "+e.WaterOutletTempActual+" not above "+waterOut);
+		}
+		else
+		{
+			Assert.True(e.GasOutletTempActual>gasOut,"gas out "+e.GasOutletTempActual+" not above "+gasOut);
+			Assert.True(e.WaterOutletTempActual<waterOut,"water out "+e.WaterOutletTempActual+" not below "+waterOut);
+		}
 		Assert.InRange(e.GasOutletTempActual,edf.Input.WaterInletTemp,e.GasInletTemp);
 		Assert.InRange(e.WaterOutletTempActual,edf.Input.WaterInletTemp,e.GasInletTemp);
 		ShowsDesign(edf,tab);
@@ -83,13 +94,20 @@
 		try
 		{
 			EconomiserDataForm edf=of.edf;
+			double area=edf.Econ.HSARedesigned;
 			ShowsDesign(edf,of.TabEcon);
 			Assert.Equal(type!=0,edf.TbFinHeight.Enabled);
 			Assert.Equal(type==1,edf.CbFinType.Enabled);
 			if(type==0) Assert.Equal("0",edf.TbFinHeight.Text);
 
-			RedesignWithMoreRows(edf,of.Tabctrl,of.TabEcon);
+			RedesignWithRows(edf,of.Tabctrl,of.TabEcon,2);
 			// The fired loop stops when the assumed stack temperature meets the economiser outlet.
+			Assert.InRange(edf.Input.BET,edf.Econ.GasOutletTempActual-2,edf.Econ.GasOutletTempActual+2);
+
+			// Back to the designed rows: the gas leaves warmer again, the area is the design's own
+			// (within twice the rounding band, one redesign each way) and the loop still meets the outlet.
+			RedesignWithRows(edf,of.Tabctrl,of.TabEcon,-2);
+			Assert.InRange(edf.Econ.HSARedesigned/area,0.9998,1.0002);
 			Assert.InRange(edf.Input.BET,edf.Econ.GasOutletTempActual-2,edf.Econ.GasOutletTempActual+2);
 		}
 		finally { of.Dispose(); npf.Dispose(); }
@@ -112,8 +130,15 @@
 		try
 		{
 			ShowsDesign(of.edf,of.TabEcon);
-			RedesignWithMoreRows(of.edf,of.Tabctrl,of.TabEcon);
+			double area=of.edf.Econ.HSARedesigned;
+			RedesignWithRows(of.edf,of.Tabctrl,of.TabEcon,2);
 			// The heat-recovery loop stops within 3 degrees.
+			Assert.InRange(of.Input.BET,of.edf.Econ.GasOutletTempActual-3,of.edf.Econ.GasOutletTempActual+3);
+
+			// Back to the designed rows: the gas leaves warmer again, the area is the design's own
+			// (within twice the rounding band, one redesign each way) and the loop still settles.
+			RedesignWithRows(of.edf,of.Tabctrl,of.TabEcon,-2);
+			Assert.InRange(of.edf.Econ.HSARedesigned/area,0.9998,1.0002);
 			Assert.InRange(of.Input.BET,of.edf.Econ.GasOutletTempActual-3,of.edf.Econ.GasOutletTempActual+3);
 		}
 		finally { of.Dispose(); npf.Dispose(); }
